SpriteAnimation accepts numbers that can never describe a working animation. A frame count of zero is taken silently, a negative one ends in an OverflowException that names no argument, and frame sizes below one or a negative frame rate are stored as they come. The mistake then shows up far from the line that made it. Such values should be refused at once, in the constructor and in the property setters, with an ArgumentOutOfRangeException that says which value is wrong and what is allowed. A rate of zero must keep holding the animation still, and valid animations must behave as before.

The constructor trusts everything it is given. It copies frameWidth and frameHeight into fields and passes numFrames straight to an array allocation. FrameWidth and FrameHeight store whatever is assigned, and FramesPerSecond divides 1.0f by the assigned value without looking at it. None of these places says anything about a value that makes no sense, so the quality of the failure depends entirely on what happens to go wrong afterwards.

The frame count is the worst case. With numFrames at 0, new Rectangle[0] is perfectly legal, so construction succeeds and _currentFrame is 0 in an array that has no element 0. The object is broken from birth, but the exception probably comes only when something asks for the current frame or advances the animation, in the middle of drawing or updating. With numFrames at -1 the allocation itself throws an OverflowException, which is at least early, but it talks about arithmetic and not about a frame count.

The frame rate fails more quietly. Assigning -5 to FramesPerSecond gives a _frameLength of -0.2. The timer starts at 0 and is presumably compared with that length as it counts up, so it would already be past the limit on every update, and the animation would run at full speed instead of reporting a bad rate. Zero is different: the comment above the setter documents that it makes the length infinite and the animation never advances. That is a usable way to freeze a sprite, so I must not sweep it up with the negative values.

For sizes, a width or height of zero or less describes no area of a sprite sheet. Today it is carried along and would most likely end as a sprite that is simply missing, which is a tedious thing to trace back to a mistyped argument. I want the constructor and the two setters to agree on this rule. If only the constructor checked, an assignment could still put the object into a state that the constructor refuses.

So the three constructor numbers and the two size setters share one rule, at least 1, and I put it in a small private helper that returns the value when it is good and throws when it is not. Returning the value lets each assignment stay a single statement, and new Rectangle[...] can take the checked count directly. The rate has a different lower bound and a different hint to give, so its setter carries its own check instead of stretching the helper with a minimum parameter that only one caller would need.

I considered clamping, for example treating a count of 0 as 1 or a negative rate as 0. That would keep the game running, but it hides the mistake and draws something nobody asked for. I also considered guarding the places that read the frames, but by then the wrong argument is long gone and the message could only say that there are no frames. Throwing where the value arrives puts the faulty call on the stack trace. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message together.

Under the new lines, a call with width 32, height 4 and numFrames 0 throws with the parameter name numFrames, the value 0 and the text "The number of frames of a sprite animation must be at least 1." With numFrames at -1 the same text appears with -1, so the exception type changes from OverflowException for that case. Setting FramesPerSecond to -5 throws before _frameLength is touched, so an animation whose caller catches the exception keeps its earlier rate. Setting it to 5 still gives 1.0f / 5, and setting it to 0 still gives an infinite length.

The existing constructor calls are on the right side of the rule: the sky animation passes 256 by 128 with 16 frames, the power bar and the HUD pass 32 by 4 with 8, and the witch portrait passes 1024 by 768 with 2. Whether anything in the program assigns the three properties with a computed value still has to be checked, since such a value could now throw where it used to be stored. I leave the offsets alone, because an offset of 0 is normal and I have no good ground for declaring a negative one wrong.

The size setters keep their present meaning otherwise. They only store the number and do not lay out the rectangles again, and this change is not the moment to alter that. The exception type lives in System, so the file needs that using directive. In the setters the parameter name is "value", as is usual in C#, which is why the message itself has to name the property's subject.

Tests should pin the boundary from both sides: 0 and -1 are refused for the width, the height and the count, while 1 is accepted, and the parameter name identifies which constructor argument is at fault. For the rate, -1 should throw and leave the earlier rate readable, and 0 should be accepted and read back as 0. One case with the sky animation's arguments would show that a normal animation is still constructed.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -39,10 +40,13 @@
 		/// <param name="numFrames">The number of frames in the animation.</param>
 		/// <param name="xOffset">The x offset of the first frame.</param>
 		/// <param name="yOffset">The y offset of the first frame.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The frame width, the frame height or the number of frames is less than 1.
+		/// </exception>
 		public SpriteAnimation(int frameWidth, int frameHeight, AnimationDirection animationDirection, int numFrames, int xOffset, int yOffset)
 		{
-			_frameWidth = frameWidth;
-			_frameHeight = frameHeight;
+			_frameWidth = RequirePositive(frameWidth, "frameWidth", "The frame width");
+			_frameHeight = RequirePositive(frameHeight, "frameHeight", "The frame height");
 			
 			// Defaults to 5 frames per second.
 			_frameLength = 1.0f / 5.0f;
@@ -50,7 +54,9 @@
 			
 			_currentFrame = 0;
 			
-			_frames = new Rectangle[numFrames];
+			// There is always a current frame, so an animation without any frames is refused here
+			// instead of failing later when that frame is read.
+			_frames = new Rectangle[RequirePositive(numFrames, "numFrames", "The number of frames")];
 			if (animationDirection == AnimationDirection.ANIMATE_LEFT_TO_RIGHT)
 			{
 				// Frames lie side by side in a single row starting at the offset; for example, a
@@ -72,19 +78,25 @@
 		/// <summary>
 		/// Gets or sets the width of a single frame within a sprite sheet.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is set to less than 1.
+		/// </exception>
 		public int FrameWidth
 		{
 			get { return _frameWidth; }
-			set { _frameWidth = value; }
+			set { _frameWidth = RequirePositive(value, "value", "The frame width"); }
 		}
 		
 		/// <summary>
 		/// Gets or sets the height of a single frame within a sprite sheet.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height is set to less than 1.
+		/// </exception>
 		public int FrameHeight
 		{
 			get { return _frameHeight; }
-			set { _frameHeight = value; }
+			set { _frameHeight = RequirePositive(value, "value", "The frame height"); }
 		}
 		
 		/// <summary>
@@ -96,7 +108,16 @@
 			// slightly lower.
 			get { return (int)(1.0f / _frameLength); }
 			// Setting zero makes the frame length infinite, so the animation never advances.
-			set { _frameLength = 1.0f / value; }
+			// A negative rate is refused, since it would give a negative frame length.
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The frames per second of a sprite animation must not be negative; use 0 to hold the current frame.");
+				}
+				_frameLength = 1.0f / value;
+			}
 		}
 		
 		/// <summary>
@@ -131,5 +152,21 @@
 			_currentFrame = 0;
 			_timer = 0;
 		}
+		
+		/// <summary>
+		/// Returns the given value if it is at least 1 and throws otherwise.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The name of the parameter that held the value.</param>
+		/// <param name="subject">What the value describes, as the start of the error message.</param>
+		private static int RequirePositive(int value, string paramName, string subject)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					subject + " of a sprite animation must be at least 1.");
+			}
+			return value;
+		}
 	}
 }
